Adding an instance together with its related instances uses call stack in proportion to how long the chain of relationships is. A long enough chain overflows the stack and ends the process, which a caller cannot catch. Collecting related instances should work for chains of any length that fits in memory, and should store the same instances in the same order as today.

Today Add stores a plain instance and, when addRelated is set, calls AddRelatedInstances. That method calls Add again for the endpoint on the other side of each relationship, and then for the relationship itself. Every link followed therefore costs two nested frames, one for each method. The IsProcessed check stops cycles, but it does nothing about depth: a long chain without any cycle still nests all the way to its end. In .NET a stack overflow cannot be caught, so the whole process goes down. I know that the engine builds a set from all pages of a query with related instances switched on, so the data decides the depth, not the code.

I want the pending work on the heap. Add becomes a loop over a Stack that starts with the one instance passed in, and the existing per-instance body moves into a private AddPending that receives that stack. AddRelatedInstances then pushes what it finds instead of calling back. The public signature stays as it is. Raising the thread's stack size would only move the limit, and a depth cap would silently drop instances, so I reject both. A queue would also remove the recursion, but it would visit neighbours breadth first and change the order in which instances reach the indexes.

Order is the delicate part. In the present code each loop finishes an endpoint, with everything newly reached from it, before it moves on to the relationship that led there. To keep that, I collect endpoint and relationship pairs in their natural order and push them last to first. Say A has r1 to B and r2 to C, and B and C have no other links. The present lines store A, B, r1, C, r2. Under the new lines the pops after A start with B; B pushes r1 and then A on top, A is skipped as already processed, r1 is stored, and the r1 that A pushed is skipped later. C and r2 follow the same way, so the result is again A, B, r1, C, r2. For a chain of 100,000 links, the present lines need about 200,000 nested frames, while the new ones never go deeper than Add, AddPending and AddRelatedInstances.

The flag needs some care, because the nested calls pass true regardless of the caller. Passing addRelated through the loop is equivalent: with false nothing is ever pushed, and with true every later item sees true. A relationship from an instance to itself still picks that instance as the endpoint, and the processed check skips it. One small shift is that all relationships of an instance, and their endpoints, are now read before the first neighbour is added. That is probably harmless, since adding to the set should not alter the instances themselves.

A test should build a chain of instances far longer than the default stack allows and expect every instance and relationship to be counted once. A second should pin the order for a small branching graph that includes a cycle and a self-relationship. A third should confirm that addRelated set to false stores only the instance passed in.

@@ -132,6 +132,21 @@
         /// </summary>
         public void Add(IECInstance inst, bool addRelated)
         {
+            // An explicit stack instead of recursion, so that a long chain of relationships cannot
+            // overflow the call stack.
+            Stack<IECInstance> pending = new Stack<IECInstance>();
+            pending.Push(inst);
+            while (pending.Count > 0)
+            {
+                AddPending(pending.Pop(), addRelated, pending);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single instance and, if asked to, pushes its related instances onto pending.
+        /// </summary>
+        void AddPending(IECInstance inst, bool addRelated, Stack<IECInstance> pending)
+        {
             // detect cyclic ref-tagged, has-potential effects
             if (_tracker.IsProcessed(inst))
             {
@@ -154,27 +169,33 @@
                 Instances.Add(inst);
                 if (addRelated)
                 {
-                    AddRelatedInstances(inst);
+                    AddRelatedInstances(inst, pending);
                 }
             }
         }
 
         /// <summary>
-        /// Walks each relationship of master, adding the endpoint that is not master and then the
-        /// relationship itself. For A linked to B by r: Add(A) adds B, and B's walk meets A
-        /// (already processed) and adds r. Back in A's loop, Add(r) then returns early. Expansion
-        /// continues with addRelated true, whatever flag the first caller passed.
-        /// </summary>
-        void AddRelatedInstances(IECInstance master)
+        /// Walks each relationship of master, pushing the endpoint that is not master and the
+        /// relationship itself, so that the endpoint is popped first. For A linked to B by r: A
+        /// pushes B and r, then B pushes A (already processed) and r. B's r is stored, and the r
+        /// pushed by A is skipped when its turn comes.
+        /// </summary>
+        void AddRelatedInstances(IECInstance master, Stack<IECInstance> pending)
         {
             IECInstance inst;
+            List<IECInstance> related = new List<IECInstance>();
             foreach (IECRelationshipInstance relInst in master.GetRelationshipInstances())
             {
                 // Chooses the endpoint by reference comparison with master; for a relationship
                 // from master to itself this picks master, which the tracker then skips.
                 inst = (master == relInst.Source) ? relInst.Target : relInst.Source;
-                Add(inst, true);
-                Add(relInst, true);
+                related.Add(inst);
+                related.Add(relInst);
+            }
+            // Pushed last to first, so they are popped in the order collected above.
+            for (int i = related.Count - 1; i >= 0; i--)
+            {
+                pending.Push(related[i]);
             }
         }
 
